The driver trusts measurement replies too easily. If two spaces separate the distance and the vertical angle, a distance measurement reports success with the wrong horizontal angle, while an angle reading rejects the same spacing. A field that isn't a number also still counts as a successful measurement.

Both kinds of reading should accept repeated spaces. They should succeed only when every value asked for is readable, and otherwise report a communication error and keep the last known angles. EDM, level and timeout results, units and accepted field counts should stay as they are. A surveyor must never store a misread angle as good.

The instrument answers with one line of text holding slope distance, vertical angle and horizontal angle, in that order, separated by spaces. The driver interprets that line in two places: inside Measure when a distance is wanted, and inside GetHAVA when only angles are wanted. Each place has its own copy of the trimming, splitting, error check and unit conversion, and the two copies don't agree on what a good reply is.

The more serious problem is how the line is split. Both copies call Split(' '), which yields an empty string for every extra space. Measure then only asks for at least three fields, so an empty field counts towards the total and pushes everything after it one position to the right. The code reads positions 0, 1 and 2 regardless, and nothing notices that the horizontal position now holds the vertical angle.

Take the reply "12345 1000000 1234567". Today it gives 12.345 m, a vertical angle of 100 gon and a horizontal angle of 123.4567 gon, which is right. Put a second space after the distance and the split yields "12345", "", "1000000" and "1234567". Four fields pass the test, the horizontal angle is taken from "1000000" and becomes 100 gon, the vertical angle is converted from an empty string, and the result is still OK.

GetHAVA reacts to the same text in the opposite way. It insists on exactly three fields, so the four pieces produce a communication error even though all the values are there. That is safer than a wrong angle, but it is still a refusal of a readable reply, and it shows that the two copies have drifted apart.

The second problem is what happens when a field isn't a number. Both copies record the failure in IsValue on the stored angle and then set the status to OK anyway; the comment in Measure says as much. The distance is an XDouble, so its caller can look at IsValue, but dHorizAngle and dVertAngle leave Measure as plain doubles. A caller that sees success has no sign on those two parameters that the number behind one of them was never read.

I want one routine that turns a reply into a result, used by both paths. Fixing the split in each copy would be shorter, but it would keep two sets of rules that have to be changed together, and that is how the present disagreement can arise. The routine takes the text and a flag saying whether the distance is wanted, hands the distance back through an out parameter, and stores the angles in m_dCurrentHA and m_dCurrentVA, where both paths already put them.

The flag is needed because the two requests treat the first field differently. With a distance wanted, an E in that field is an EDM error, and it is tested before the level error. In an angle reading the first field isn't looked at today, and it shouldn't start to matter: a reply whose distance part is an error code can still carry good angles. So the distance is neither checked for an E nor converted unless it was asked for.

I also keep the difference in field counts. A distance reply may carry more than three fields and an angle reply may not. I don't know of a reason for the looser rule, but a longer distance reply is accepted today, and tightening that could reject measurements that now work. What changes is only that empty pieces no longer count as fields, in either case.

Dropping empty pieces has one consequence worth thinking through. If the vertical angle is missing altogether, as in "12345  1234567", the present split gives three pieces with an empty middle one, and Measure calls that OK. With the empties removed only two fields remain, which is too few, so the answer becomes a communication error. That is the right outcome, because no text tells me which of the two angles is the missing one.

For a field that is present but unreadable, I convert everything first and only then decide. With "12345 1000000 12x4567" the present code returns OK with the horizontal angle flagged as having no value, assuming Common.StringToDouble reports such text as invalid, which it probably does. The new code returns a communication error, and Measure leaves its two angle parameters alone, which fits their description as undefined when the measurement fails. The same applies to an unreadable distance when one was requested: a distance measurement without a distance hasn't succeeded.

Converting before storing also settles what happens to the remembered angles. Today a half-readable reply overwrites one good value and marks the other as missing. After an E or a timeout, the code leaves both alone. I make the unreadable case behave like those: the two angles are replaced together or not at all. Anything that watches IsValue on the stored angles will therefore keep seeing the previous pair, and the failure is carried by the result instead. Base class code that uses those fields probably relies on the status as well, but that still has to be checked.

The conversion itself must not move. Angles are still divided by 10000 and converted from grads to radians, and distances are still divided by 1000 to give metres. I name the two divisors as private constants, because that scale is a property of the instrument and otherwise appears as bare numbers in the middle of the arithmetic. The request characters, the timeout result and the way GetHAVA records its outcome in m_currentAngleStatus stay where they are.

I considered asking the instrument again after a garbled reply, and decided against it. A distance measurement is slow, and a user may have stopped it on purpose; a silent second request could restart something that was just cancelled. Reporting the failure honestly is enough here, and the caller can decide to measure again.

Tests should use a port that returns fixed text. The single-spaced reply must give 12.345 m, 100 gon and 123.4567 gon, and the double-spaced one must give exactly the same, with the angle-only request agreeing on the two angles. An E in the distance must be an EDM error for a distance request and be ignored for an angle request, while an E in the vertical field is a level error for both. A reply with a fourth field must pass only for a distance request. Finally, after a good reading, an unreadable horizontal field must give a communication error and leave both stored angles as they were.

@@ -10,6 +10,10 @@
 	/// </summary>
 	public class TPS_SokkiaBasic: TPSInstrument
 	{
+		// Angles come as grads times 10000 and distances in millimetres.
+		private const double ANGLE_SCALE = 10000.0;
+		private const double DIST_SCALE = 1000.0;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TPS_SokkiaBasic"/> class.
 		/// </summary>
@@ -137,7 +141,7 @@
 		/// <param name="dHorizAngle">Measured horizontal angle, undefined if unable measure.</param>
 		/// <param name="dVertAngle">Measured vertical angle, undefined if unable measure.</param>
 		/// <param name="dSlopeDist">Measured slope distance, undetermined if unable measure.</param>
-		/// <returns>True if the measurement has finished ok.</returns>
+		/// <returns>True if the measurement has finished ok and every value asked for was read.</returns>
 		protected override bool Measure(bool bMeasureDist, bool bShowMsg, out double dHorizAngle,
 			out double dVertAngle, out XDouble dSlopeDist)
 		{
@@ -161,39 +165,12 @@
 					// separated by spaces.
 					if (m_port.SendCommand(((char)17) + "", out sAnswer))
 					{
-						sAnswer = sAnswer.Trim();
-						string[] sValues = sAnswer.Split(' ');
-						if (sValues.Length >= 3)
+						result = ReadMeasureReply(sAnswer, true, out dSlopeDist);
+						if (result == TPSMeasureResult.OK)
 						{
-							// An E in the distance field is an EDM error, and in the vertical
-							// field a level error.
-							if (sValues[0].IndexOf("E") >= 0)
-								result = TPSMeasureResult.EDMError;
-							else if (sValues[1].IndexOf("E") >= 0)
-								result = TPSMeasureResult.LevelError;
-							else
-							{
-								bool bInvalid;
-								// Angles come as grads times 10000 and the distance in
-								// millimetres; e.g. 1234567 gives 123.4567 gon, 12345 gives 12.345
-								// m.
-								m_dCurrentHA.Value = Maths.AngleTypeToRadians(Common.StringToDouble(sValues[2],
-									out bInvalid) / 10000.0, AngleType.atGrades);
-								m_dCurrentHA.IsValue = !bInvalid;
-								m_dCurrentVA.Value = Maths.AngleTypeToRadians(Common.StringToDouble(sValues[1],
-									out bInvalid) / 10000.0, AngleType.atGrades);
-								m_dCurrentVA.IsValue = !bInvalid;
-								dSlopeDist.Value = Common.StringToDouble(sValues[0], out bInvalid) / 1000.0;
-								dSlopeDist.IsValue = !bInvalid;
-								// OK is reported even if one field failed to parse; IsValue shows
-								// which did.
-								dHorizAngle = m_dCurrentHA.Value;
-								dVertAngle = m_dCurrentVA.Value;
-								result = TPSMeasureResult.OK;
-							}
+							dHorizAngle = m_dCurrentHA.Value;
+							dVertAngle = m_dCurrentVA.Value;
 						}
-						else
-							result = TPSMeasureResult.CommunicationError;
 					}
 					else
 						result = TPSMeasureResult.Timeout;
@@ -232,46 +209,63 @@
 
 		/// <summary>
 		/// Obtains the Horizontal angle and Vertical angle values.
+		/// The current angles are kept as they were if either of them can't be read.
 		/// </summary>
 		/// <param name="bAccurate">True takes more time but is more accurate (to specify).</param>
 		/// <returns>Measure result.</returns>
 		private TPSMeasureResult GetHAVA(bool bAccurate)
 		{
 			string sAnswer;
+			XDouble dUnusedDist;
 			// Character 0 requests angles only; the reply must have exactly three space-separated
 			// fields.
 			if (m_port.SendCommand(((char)0) + "", out sAnswer))
-			{
-				sAnswer = sAnswer.Trim();
-				string[] sValues = sAnswer.Split(' ');
-				// Unlike Measure, anything but three fields is an error here.
-				if (sValues.Length == 3)
-				{
-					// Only the vertical field is checked for an E, which is reported as a level
-					// error.
-					if (sValues[1].IndexOf("E") >= 0)
-						m_currentAngleStatus = TPSMeasureResult.LevelError;
-					else
-					{
-						bool bInvalid;
-						m_dCurrentHA.Value = Maths.AngleTypeToRadians(Common.StringToDouble(sValues[2],
-							out bInvalid)/10000.0, AngleType.atGrades);
-						m_dCurrentHA.IsValue = !bInvalid;
-						m_dCurrentVA.Value = Maths.AngleTypeToRadians(Common.StringToDouble(sValues[1],
-							out bInvalid)/10000.0, AngleType.atGrades);
-						m_dCurrentVA.IsValue = !bInvalid;
-						m_currentAngleStatus = TPSMeasureResult.OK;
-					}
-				}
-				else
-					m_currentAngleStatus = TPSMeasureResult.CommunicationError;
-			}
+				m_currentAngleStatus = ReadMeasureReply(sAnswer, false, out dUnusedDist);
 			else
 				m_currentAngleStatus = TPSMeasureResult.Timeout;
 			return m_currentAngleStatus;
 		}
 
 		/// <summary>
+		/// Reads a "SD VA HA" reply. The current angles only change if every value needed is valid.
+		/// </summary>
+		/// <param name="sAnswer">Reply sent by the instrument.</param>
+		/// <param name="bReadDist">True to read the distance too, false to ignore its field.</param>
+		/// <param name="dSlopeDist">Slope distance, without value unless asked for and read ok.</param>
+		/// <returns>Measure result.</returns>
+		private TPSMeasureResult ReadMeasureReply(string sAnswer, bool bReadDist, out XDouble dSlopeDist)
+		{
+			bool bInvalidHA, bInvalidVA, bInvalidDist = false;
+			double dDist = 0.0;
+			dSlopeDist.IsValue = false;
+			dSlopeDist.Value = 0.0;
+			// Repeated spaces count as a single separator.
+			string[] sValues = sAnswer.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			// More than three fields are only accepted when the distance is read.
+			if (sValues.Length < 3 || (!bReadDist && sValues.Length > 3))
+				return TPSMeasureResult.CommunicationError;
+			// An E in the distance field is an EDM error, and in the vertical field a level error.
+			if (bReadDist && sValues[0].IndexOf("E") >= 0)
+				return TPSMeasureResult.EDMError;
+			if (sValues[1].IndexOf("E") >= 0)
+				return TPSMeasureResult.LevelError;
+			// E.g. 1234567 gives 123.4567 gon, 12345 gives 12.345 m.
+			double dHA = Common.StringToDouble(sValues[2], out bInvalidHA) / ANGLE_SCALE;
+			double dVA = Common.StringToDouble(sValues[1], out bInvalidVA) / ANGLE_SCALE;
+			if (bReadDist)
+				dDist = Common.StringToDouble(sValues[0], out bInvalidDist) / DIST_SCALE;
+			if (bInvalidHA || bInvalidVA || bInvalidDist)
+				return TPSMeasureResult.CommunicationError;
+			m_dCurrentHA.Value = Maths.AngleTypeToRadians(dHA, AngleType.atGrades);
+			m_dCurrentHA.IsValue = true;
+			m_dCurrentVA.Value = Maths.AngleTypeToRadians(dVA, AngleType.atGrades);
+			m_dCurrentVA.IsValue = true;
+			dSlopeDist.Value = dDist;
+			dSlopeDist.IsValue = bReadDist;
+			return TPSMeasureResult.OK;
+		}
+
+		/// <summary>
 		/// Sets that the TPS is using the internal prism constant (so doesn't need to load it).
 		/// </summary>
 		/// <returns>True if it uses internal prism constant, false if it uses from the softwre settings.</returns>
